The amber cocoon gives no sign of how much time it has left. Once it has grown in, it pulses and spins the same way until it bursts or disappears, so a shell that is about to give looks just like a fresh one. Players need to read the remaining time from the shell itself. It should visibly crack in a few stages as its duration runs down, with a small shudder and a few amber chips at each stage. Existing callers, the facets, the growth, the final burst and the lifetime must stay as they are.

The cocoon already knows everything it needs to show its age. It holds `dur`, passed in at creation, and `t`, the seconds since then. Yet the comment on those fields says outright that `dur` only sets the fallback lifetime, and `Update` bears that out: `dur` appears there only in the check that destroys the object once `t` passes `dur + 0.5f`. Everything the player sees is driven by `t` alone.

That makes two cocoons of different length impossible to tell apart. Callers do ask for different lengths: one power creates a shell for 2.0 seconds, and a biome hazard creates one for 1.4. At one second after creation both have finished growing, both sit at a scale of about 0.99 from the pulse, and both are turned by 20 degrees. One has a full second of its duration left and the other has 0.4, and nothing on screen says so.

I want the shell to crack in stages paced by `dur`. Three stages at 45, 65 and 85 percent feel right. For the 1.4 second shell they fall at 0.63, 0.91 and 1.19 seconds, and for the 2.0 second one at 0.9, 1.3 and 1.7. Growth finishes at 0.35 seconds, so for both lengths the first crack lands on a full-size shell, and the last one comes shortly before the duration is up.

Fading the shell or shifting its colours would be the cheaper route, but the amber is already half transparent, with alphas of .5 and .45, so a fade would be weak and would mostly look like the shell being badly lit. Speeding up the pulse is another option, but the pulse is only two percent of the scale and easy to miss in a fight. Cracks are a clear, countable signal and suit a shell that is going to break.

The cracks should follow the edges of the facets, because a line drawn across a flat-shaded face would look like a decal. That means the crack code needs the same corners as the shell. At present the corners are worked out inline from four angles and a local `profile` array. I would rather move the profile to the class and compute a corner in one small function, `Corner`, than keep a second copy of the twist formula that could drift away from the first.

That rewrite must not move the shell. The four angles differ only in whether they use `i` or `i + 1` and `b` or `b + 1`, so one function of ring and index covers all of them. For ring 1, index 0, the present lines give an angle of 0.5 / 7 of a turn, about 0.449 radians, and with radius 0.95 a corner near (0.856, 0.40, 0.412). `Corner(1, 0)` evaluates the same expression and gives the same point. The seven segments become the constant `sides`, used by both the loop and the function.

Each crack is then a short path: a starting ring, a starting index, and for every ring climbed a 0 or a 1. A 0 goes from `p0` to `p2` and a 1 from `p0` to `p3`, and the triangulation has an edge along both wherever it emits two triangles for a quad. In the bands that touch a tip the paths use only 0, which runs from the tip to a ring corner or from a ring corner to the tip, and that is also a triangle edge. So no path crosses a face.

The stages are laid out to grow out of one another. The first opens three seams in the band between heights 0.40 and 1.40, spread round the shell because it spins and the camera may be on any side. The second carries those three up to the next ring and adds a separate branch. The third joins them to the top point at 2.90 and the bottom point at 0. By then the shell is split from end to end.

The ribbons need care with winding and depth. I build the sideways vector from the outward direction crossed with the climb, so the two triangles wind in the same order as the existing `p0, p2, p3` and `p0, p3, p1` faces and are seen from the same side. They are lifted 0.03 along their own normal, with a half width of 0.025. Some seams are shallow valleys, since a `p0` to `p3` edge spans one and a half segments, and that lift clears the neighbouring faces there too.

The crack meshes depend on nothing but constants, so I keep one per stage and share them between cocoons, along with a single pale material. Each cocoon gets its own three objects, parented to the model and hidden. Being children, they take the growth, pulse and spin without any extra code. I create them before the model is shrunk to 0.05, so they attach while it is at its initial scale and do not depend on how parenting treats a tiny one.

In `Update` the reveal compares `t` with `dur` times the stage fraction instead of dividing by `dur`. A zero duration then simply opens every stage at once, with no division to worry about. It is a loop and not a single test, so that a long frame which skips past two thresholds shows both stages straight away. The counter only ever rises, so each stage opens once.

Each reveal also sets a shudder to full strength, which decays to nothing over a quarter of a second and tilts the model by at most four degrees. While the strength is zero the rotation is exactly today's `t * 20f` about the vertical axis. A small spray of six chips accompanies it, far fewer than the 30 that `Burst` throws, so the break itself stays the bigger event.

With the new lines, one second into its life the 1.4 second shell shows two stages and is still settling from the one at 0.91, while the 2.0 second shell shows only its first. The scale and base rotation at that moment are what they are today. Nothing changes for callers: `Create` takes the same arguments, `Burst` still throws its spray, and the fallback still fires half a second after `dur`. During that last half second an unburst shell stands fully cracked.

A test should pin the timing first: for a duration of 1.4, no stage shows at 0.6, one at 0.7, two at 1.0 and three at 1.2, and the object survives until it passes 1.9. It is also worth comparing the shell's corners against the old formula for every ring and index, and checking that each path stays within the five rings of the profile. How the pale seams blend over the amber depends on how the transparent material sorts, so that still has to be checked by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * Visual and combat components spawned by the amber powers. AmberCocoon builds a faceted,
  * flat-shaded shell mesh around the player, then grows it in and spins it while following the
- * player. The shell is removed by Burst, or after its duration plus half a second. RoyalBee is a
+ * player. Cracks open along its facet edges in three stages as the duration runs down. The shell
+ * is removed by Burst, or after its duration plus half a second. RoyalBee is a
  * timed companion: Release spawns it with a crown and wings and keeps at most six alive. Each
  * frame a bee picks a target near its owner, flies toward it with smoothed velocity and stings it
  * on a cooldown.
@@ -14,10 +15,41 @@
     public class AmberCocoon : MonoBehaviour
     {
         /// <summary>
-        /// t is seconds since creation. dur only sets the fallback lifetime.
-        /// </summary>
-        Player hero; float dur, t;
+        /// t is seconds since creation. dur paces the cracks and sets the fallback lifetime.
+        /// jolt is the strength of the shudder after a new crack, falling from 1 to 0.
+        /// </summary>
+        Player hero; float dur, t, jolt;
         Transform model;
+        /// <summary>
+        /// Segments around each ring of the shell.
+        /// </summary>
+        const int sides = 7;
+        /// <summary>
+        /// Lathe profile where x is height and y is ring radius, so the shell starts and ends in a
+        /// point at heights 0 and 2.9.
+        /// </summary>
+        static readonly Vector2[] profile = { new Vector2(0f, 0), new Vector2(0.40f, 0.95f), new Vector2(1.40f, 1.05f), new Vector2(2.30f, 0.75f), new Vector2(2.90f, 0) };
+        /// <summary>
+        /// Fractions of dur at which each crack stage opens.
+        /// </summary>
+        static readonly float[] crackAt = { 0.45f, 0.65f, 0.85f };
+        /// <summary>
+        /// Crack paths per stage: start ring, start corner, then one step per ring climbed. Step 0
+        /// keeps the corner index and step 1 adds one; both run along a facet edge. Later stages
+        /// start or end where earlier ones did, so the cracks seem to spread.
+        /// </summary>
+        static readonly int[][][] crackPaths = {
+            new[] { new[] { 1, 0, 1 }, new[] { 1, 2, 1 }, new[] { 1, 5, 0 } },
+            new[] { new[] { 2, 1, 0 }, new[] { 2, 3, 0 }, new[] { 2, 5, 1 }, new[] { 1, 4, 0, 0 } },
+            new[] { new[] { 3, 1, 0 }, new[] { 3, 3, 0 }, new[] { 3, 6, 0 }, new[] { 0, 0, 0 }, new[] { 0, 2, 0 }, new[] { 0, 5, 0 } } };
+        /// <summary>
+        /// Built on first use and shared by all cocoons.
+        /// </summary>
+        static readonly Mesh[] crackMeshes = new Mesh[crackAt.Length]; static Material crackMat;
+        /// <summary>
+        /// One object per stage; cracked counts the stages already open.
+        /// </summary>
+        readonly Transform[] cracks = new Transform[crackAt.Length]; int cracked;
         public static AmberCocoon Create(Player p, float dur)
         {
             var go = new GameObject("AmberCocoon");
@@ -27,22 +59,11 @@
             mb.Sub(3);
             // Fixed light direction used to bake shading into the four submesh materials.
             Vector3 lig = new Vector3(-0.45f, 0.75f, -0.50f).normalized;
-            // Lathe profile where x is height and y is ring radius, so the shell starts and ends
-            // in a point at heights 0 and 2.9.
-            Vector2[] profile = { new Vector2(0f, 0), new Vector2(0.40f, 0.95f), new Vector2(1.40f, 1.05f), new Vector2(2.30f, 0.75f), new Vector2(2.90f, 0) };
             for (int b = 0; b + 1 < profile.Length; b++)
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < sides; i++)
                 {
-                    // Each ring is rotated half a segment further than the one below it (b * 0.5),
-                    // which staggers the seven quads per band into a twisted, faceted look.
-                    float a0 = (i + b * 0.5f) / 7f * Mathf.PI * 2f;
-                    float a1 = (i + 1 + b * 0.5f) / 7f * Mathf.PI * 2f;
-                    float a2 = (i + (b + 1) * 0.5f) / 7f * Mathf.PI * 2f;
-                    float a3 = (i + 1 + (b + 1) * 0.5f) / 7f * Mathf.PI * 2f;
-                    Vector3 p0 = new Vector3(Mathf.Cos(a0) * profile[b].y, profile[b].x, Mathf.Sin(a0) * profile[b].y);
-                    Vector3 p1 = new Vector3(Mathf.Cos(a1) * profile[b].y, profile[b].x, Mathf.Sin(a1) * profile[b].y);
-                    Vector3 p2 = new Vector3(Mathf.Cos(a2) * profile[b + 1].y, profile[b + 1].x, Mathf.Sin(a2) * profile[b + 1].y);
-                    Vector3 p3 = new Vector3(Mathf.Cos(a3) * profile[b + 1].y, profile[b + 1].x, Mathf.Sin(a3) * profile[b + 1].y);
+                    Vector3 p0 = Corner(b, i), p1 = Corner(b, i + 1);
+                    Vector3 p2 = Corner(b + 1, i), p3 = Corner(b + 1, i + 1);
                     System.Action<Vector3, Vector3, Vector3> tri = (a, bb, c) => {
                         // The face normal is dotted with the light, remapped from -1..1 to 0..1,
                         // then quantised. For example, lit 0.6 falls in the 0.55 to 0.78 band and
@@ -64,10 +85,59 @@
                 Art.UnlitMat("white", new Color(0.86f, .44f, .06f, .5f), true),
                 Art.UnlitMat("white", new Color(1f, .66f, .16f, .45f), true),
                 Art.UnlitMat("white", new Color(1f, .86f, .50f, .45f), true) }, go.transform).transform;
+            // All crack stages exist from the start, hidden until Update reaches them. As children
+            // of the model they grow, pulse and spin with the facets.
+            if (!crackMat) crackMat = Art.UnlitMat("white", new Color(1f, .97f, .80f, .95f), true);
+            for (int s = 0; s < crackAt.Length; s++)
+            {
+                shell.cracks[s] = Art.MeshObject("amberCrack", CrackMesh(s), crackMat, shell.model, Vector3.zero).transform;
+                shell.cracks[s].gameObject.SetActive(false);
+            }
             // Starts tiny so that Update can grow it in.
             shell.model.localScale = Vector3.one * 0.05f;
             return shell;
         }
+        static Vector3 Corner(int b, int i)
+        {
+            // Each ring is rotated half a segment further than the one below it (b * 0.5), which
+            // staggers the seven quads per band into a twisted, faceted look.
+            float a = (i + b * 0.5f) / sides * Mathf.PI * 2f;
+            return new Vector3(Mathf.Cos(a) * profile[b].y, profile[b].x, Mathf.Sin(a) * profile[b].y);
+        }
+        static Mesh CrackMesh(int stage)
+        {
+            if (crackMeshes[stage]) return crackMeshes[stage];
+            var m = new MeshBuilder();
+            m.Sub(0);
+            foreach (int[] path in crackPaths[stage])
+            {
+                int ring = path[0], corner = path[1];
+                for (int k = 2; k < path.Length; k++)
+                {
+                    Vector3 lo = Corner(ring, corner);
+                    ring++; corner += path[k];
+                    Seam(m, lo, Corner(ring, corner));
+                }
+            }
+            crackMeshes[stage] = m.Build("amberCrack"); return crackMeshes[stage];
+        }
+        static void Seam(MeshBuilder m, Vector3 lo, Vector3 hi)
+        {
+            // A thin ribbon along the edge, wound like the facets and lifted off them so that it
+            // is not buried where the edge forms a valley.
+            Vector3 mid = (lo + hi) * 0.5f, along = hi - lo;
+            Vector3 side = Vector3.Cross(new Vector3(mid.x, 0, mid.z), along).normalized;
+            Vector3 lift = Vector3.Cross(along, side).normalized * 0.03f;
+            side *= 0.025f;
+            m.Tri(lo + lift - side, hi + lift - side, hi + lift + side);
+            m.Tri(lo + lift - side, hi + lift + side, lo + lift + side);
+        }
+        void Crack()
+        {
+            cracks[cracked].gameObject.SetActive(true);
+            cracked++; jolt = 1f;
+            Fx.Burst(model.position + Vector3.up * 1.4f, new Color(1f, .70f, .20f), 6, 4f, 0.08f, 0.35f, 0.6f);
+        }
         public void Burst()
         {
             if (model) Fx.Burst(model.position + Vector3.up * 1.4f, new Color(1f, .70f, .20f), 30, 9f, 0.14f, 0.7f, 0.6f);
@@ -78,12 +148,20 @@
         {
             if (!hero || hero.dead) { Destroy(gameObject); return; }
             t += Time.deltaTime;
+            // A full jolt dies away in a quarter of a second.
+            jolt = Mathf.MoveTowards(jolt, 0f, Time.deltaTime * 4f);
             transform.position = hero.Pos;
             // Ease-out cubic over 0.35 s. At t 0.175, gr is 0.5 and grow is 0.875, so the scale is
             // about 0.88 before the 2% pulse.
             float gr = Mathf.Clamp01(t / 0.35f); 
             float grow = 1f - Mathf.Pow(1f - gr, 3f);
-            if (model) { model.localScale = Vector3.one * Mathf.Lerp(0.05f, 1f, grow) * (1f + Mathf.Sin(t * 10f) * 0.02f); model.localRotation = Quaternion.Euler(0, t * 20f, 0); }
+            if (model)
+            {
+                // A loop, so that a long frame or a very short dur opens every stage that is due.
+                while (cracked < crackAt.Length && t >= dur * crackAt[cracked]) Crack();
+                model.localScale = Vector3.one * Mathf.Lerp(0.05f, 1f, grow) * (1f + Mathf.Sin(t * 10f) * 0.02f);
+                model.localRotation = Quaternion.Euler(Mathf.Sin(t * 55f) * 4f * jolt, t * 20f, 0);
+            }
             if (t > dur + 0.5f) Destroy(gameObject);
         }
     }
